Code that only needs to run external tools has to depend on the whole asset-processing service interface, with its reporting, file, copying and language members. The tool-running members are also scattered among unrelated file operations, so they are hard to see as one group. Make it possible to depend on tool running alone. Signatures must stay the same, and callers holding the full interface must compile unchanged. An implementer that explicitly qualifies those members may need a new qualifier.

IAssetProcess is one flat contract, and its own summary already lists several separate jobs: reporting, file pairs, copying and staleness, external tools, and languages. The tool part is three members. ExecuteTool sits directly after the CopyFiles overloads, while AddExecuteToolTask and ExecuteQueuedExecuteToolsBlock come later, after DeleteUnusedPlatformFiles and AreDependentsOutOfDate. The comment on AddExecuteToolTask says it mirrors ExecuteTool so that a caller can swap one for the other, yet the two are declared apart. A helper that only launches tools has no narrower type to ask for than the full interface.

I will move these three members into a small interface of their own, IAssetProcessToolRunner, and have IAssetProcess inherit it. The group then reads in its natural order: run now, queue, execute the queue. The remark about matching parameters ends up right under the method it refers to. The summary on IAssetProcess has to change too, because tool running becomes something it inherits and no longer something it declares itself.

The obvious alternative is to fold ExecuteTool and AddExecuteToolTask into one method with a queued flag, since their parameter lists are identical. That would change what callers write and what implementers supply, and the matching signatures are documented as deliberate. Collapsing the CopyFile and CopyFiles pairs is also tempting, but these declarations do not say which idx the shorter forms stand for, so merging them would mean guessing at behaviour. Inheritance needs no such guess.

Take a variable of type IAssetProcess and the call ExecuteTool("win", "packer", false, startInfo, killFiles, "-v"). Today it binds to the member declared on IAssetProcess. Afterwards member lookup finds the inherited declaration with the same parameters, including the params array, so the call text and the bool result type are unchanged. Now take a helper whose parameter should offer only tool running. Today the narrowest choice is IAssetProcess, which also exposes ReportStatus and GetTextLanguages. Afterwards it can take IAssetProcessToolRunner, and an existing IAssetProcess value converts to it implicitly.

BaseGameAssembly keeps a private IAssetProcess, accepts one in CreateInstance and calls DeleteUnusedPlatformFiles on it. That method stays declared on IAssetProcess, so this use is untouched. A class that implements the three tool members as ordinary public methods satisfies both interfaces without any change. The exception is an explicit implementation such as IAssetProcess.ExecuteTool, which must be qualified with the new interface name instead. Whether any implementer does that still has to be checked. So does any reflection over IAssetProcess, because asking an interface type for its methods does not return inherited ones. Assemblies compiled against the present shape should be rebuilt alongside it.

There is no runtime logic here, so the compiler does most of the checking. A useful test would pass a stub IAssetProcess to a method that takes only the narrow interface, call ExecuteTool and AddExecuteToolTask with the same arguments, and confirm that the stub receives them intact. It should also make the same calls through the full interface and expect them to reach the same stub methods.

@@ -3,12 +3,26 @@
 namespace Soldalio.AssetProcess
 {
 	/// <summary>
+	/// Runs external tools for asset processing, either directly or through a queue that is
+	/// executed as a block.
+	/// </summary>
+	public interface IAssetProcessToolRunner
+	{
+		bool ExecuteTool(string platform, string toolName, bool useDebug, ProcessStartInfo startInfo, AssetProcessFile[] killFiles, params string[] commandLine);
+		/// <summary>
+		/// Takes the same parameters as `ExecuteTool`, so a caller can switch between immediate and
+		/// queued tool runs without changing its arguments.
+		/// </summary>
+		bool AddExecuteToolTask(string platform, string toolName, bool useDebug, ProcessStartInfo startInfo, AssetProcessFile[] killFiles, params string[] commandLine);
+		void ExecuteQueuedExecuteToolsBlock();
+	}
+	/// <summary>
 	/// Defines the services that asset processing calls on. These cover reporting status, text,
 	/// errors and debug output; listing input/output file pairs per platform; copying files and
-	/// checking staleness; running external tools, either directly or queued; and looking up text
-	/// and speech languages.
+	/// checking staleness; and looking up text and speech languages. Running external tools,
+	/// either directly or queued, is inherited from `IAssetProcessToolRunner`.
 	/// </summary>
-	public interface IAssetProcess
+	public interface IAssetProcess : IAssetProcessToolRunner
 	{
 		void ReportStatus(object sender, int status);
 		void ReportText(object sender, string format, params object[] message);
@@ -28,18 +42,11 @@
 		bool CopyFile(AssetProcessFile file, bool onlyNewer, int idx);
 		int CopyFiles(AssetProcessFile[] files, bool onlyNewer);
 		int CopyFiles(AssetProcessFile[] files, bool onlyNewer, int idx);
-		bool ExecuteTool(string platform, string toolName, bool useDebug, ProcessStartInfo startInfo, AssetProcessFile[] killFiles, params string[] commandLine);
 		/// <summary>
 		/// `BaseGameAssembly.EndAssetProcess` calls this and discards the returned count.
 		/// </summary>
 		int DeleteUnusedPlatformFiles(string platform);
 		bool AreDependentsOutOfDate(AssetProcessFile[] dependents, AssetProcessFile[] dependencies);
-		/// <summary>
-		/// Takes the same parameters as `ExecuteTool`, so a caller can switch between immediate and
-		/// queued tool runs without changing its arguments.
-		/// </summary>
-		bool AddExecuteToolTask(string platform, string toolName, bool useDebug, ProcessStartInfo startInfo, AssetProcessFile[] killFiles, params string[] commandLine);
-		void ExecuteQueuedExecuteToolsBlock();
 		void RefreshFileOutputsList(AssetProcessFile[] files);
 		LanguageInfo[] GetTextLanguages(string platform);
 		LanguageInfo[] GetSpeechLanguages(string platform);
